An XS2RO module can only start with both default relay safety outputs or with none. Someone who needs just RSO1 must delete RSO2 or build RSO1 by hand. Let calling code ask for RSO1 alone, leaving the other terminals free. Existing calls must behave as they do now.

The constructor takes a single flag, `autoCreateSafetyOutputs`, and both default outputs hang on it. Once the first is added to `_SafetyOutputs`, the code goes straight on to take a fresh property copy and build the one named RSO2 in the same block. There is no point at which a caller can stop after RSO1, so a design that wants one default output and its own arrangement on the remaining terminals has to undo work the constructor has just done.

I want a second, independent choice that matters only when default outputs are requested at all. A trailing optional parameter, `autoCreateSecondOutput`, defaulting to true, does that: four-argument calls still compile and still get both outputs. Turning the existing flag into a count would break anyone passing a bool. The module family is registered in the project through `ModuleXS2ro.FamilyDescriptor`, which is untouched. The choice is therefore offered to code that constructs the module directly; creation through the descriptor probably keeps passing four arguments and so keeps both outputs.

Inside the constructor I close the first block after RSO1 is added and open a sibling block for RSO2, guarded by both flags. The working variables were local to the single block, so the second block declares its own. This keeps the RSO2 code at its present depth and its order after RSO1. I prefer it to an early return, since the module still has to finish its setup whichever outputs are built.

With `true` as the fourth argument, the present code always yields RSO1 and RSO2; afterwards `true` yields the same pair, while `true, false` yields RSO1 only. With `false`, neither is built, whatever the fifth argument says. A test should pin those combinations and the order of the pair. It should also check that a module holding only RSO1 does not report itself full, because that depends on fit logic in the base class that I still have to confirm.

@@ -104,8 +104,17 @@
 
         public static readonly XS2roDescriptor FamilyDescriptor = new XS2roDescriptor();
 
+        /// <summary>
+        /// Creates the module, optionally with its default relay safety outputs.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of the module family.</param>
+        /// <param name="slotNumber">Slot that the module occupies.</param>
+        /// <param name="initialProperties">Initial module properties.</param>
+        /// <param name="autoCreateSafetyOutputs">True to build the default outputs.</param>
+        /// <param name="autoCreateSecondOutput">False to build RSO1 only.  Has no effect when
+        /// autoCreateSafetyOutputs is false.</param>
         public ModuleXS2ro(ModuleDescriptor descriptor, int slotNumber, Property.Owner initialProperties,
-                               bool autoCreateSafetyOutputs)
+                               bool autoCreateSafetyOutputs, bool autoCreateSecondOutput = true)
             : base(ModuleType.XS2RSO, descriptor, slotNumber, initialProperties)
         {
             // When false, the module starts with no safety outputs and only IsFull is computed.
@@ -142,6 +151,12 @@
                 // Only after its terminals are registered is the output added to the module's
                 // list.
                 _SafetyOutputs.Add(RSO);
+            }
+            // Without the second output, terminals 43, 44, 53, 54, 61 and 62 stay unused.
+            if (autoCreateSafetyOutputs && autoCreateSecondOutput) {
+                Property.Owner elementProperties = null;
+                List<Terminals.Terminal> usedTerminals = null;
+                RelaySafetyOutput RSO = null;
 
                 elementProperties = RelaySafetyOutput.FamilyProperties.CreateCopy();
                 usedTerminals = new List<Terminals.Terminal>();
